diag(M * V), built by MulDiag(Matrix, Variable), only accepts a DenseMatrix or a SparseMatrix. Any other Matrix implementation fails with "Unknown matrix type used.", even though diag(V * M) and the other products in this file take every matrix kind through its triplets. The SparseMatrix path also silently mixes up coefficients when the stored entries are not grouped by row in ascending order. diag(M * V) should accept every Matrix kind and produce correct terms whatever order the entries come in. Results for dense and for row-ordered sparse matrices should stay as they are.

MulDiag(Matrix, Variable) has three branches today. A DenseMatrix gets a fixed layout with Dimj terms per output row. A SparseMatrix is read straight from its Subi, Subj and Val arrays. Anything else lands in a final else that throws MatrixError("Unknown matrix type used."). The mirrored method, MulDiag(Variable, Matrix), handles the non-dense case generically instead. It asks the matrix for its triplets through GetDataAsTriplets, counting-sorts them by output row, and never needs to know the concrete type. So diag(V * M) works for any matrix, while diag(M * V) with the same matrix can throw. That asymmetry is the gap I want to close.

The SparseMatrix branch has a second weakness, and the comment inside it states it plainly. Subscripts and values are taken in stored order, while ptrb is built only by counting entries per row. The terms therefore land in the right rows only if the stored entries are already grouped by row in ascending order. Nothing in the method checks this. If entries come out of order, the row pointers and the term arrays disagree, and coefficients attach to the wrong diagonal rows without any error.

Take a 2x3 sparse M whose entries are stored in the order (1,0)=4, (0,2)=3, (0,0)=1, with V of shape 3x2. V[j,i] sits at position j*2 + i. The branch computes subj as [1, 4, 0] and values as [4, 3, 1]. The row counts are 2 for row 0 and 1 for row 1, so ptrb is [0, 2, 3]. Row 0 then reads subscripts 1 and 4 with coefficients 4 and 3, which gives 4V[0,1]+3V[2,0]. Row 1 reads subscript 0 with coefficient 1, which gives V[0,0]. The correct answer is 1V[0,0]+3V[2,0] for row 0 and 4V[0,1] for row 1. Whether a SparseMatrix can actually hold entries in such an order still has to be checked, but the method should not depend on it.

The counting sort in MulDiag(Variable, Matrix) is already the right tool for both problems. It counts entries per output row, turns the counts into row starts with a prefix sum, and places each entry at its row cursor. It then shifts the cursors back by one to recover the starts. Input order does not matter, and within a row the terms keep the order in which the triplets arrive.

Both diagonal products also pair the same elements. An entry M[i,j] always multiplies V[j,i], whose row-major position in V is j*Dimi + i. That holds for diag(V * M), where V is Dimj x Dimi, and for diag(M * V), where V is likewise Dimj x Dimi. The only difference is which index picks the output row. For diag(M * V) it is the row i of M, with Dimi output rows. For diag(V * M) it is the column j of M, with Dimj output rows.

So I will move the counting sort into one private helper that takes the variable, the matrix and a flag choosing the row key. The subscript and coefficient placement stays exactly as it is today. MulDiag(Variable, Matrix) keeps its dense branch and hands every other matrix to the helper with the column as key. MulDiag(Matrix, Variable) keeps its dense branch and hands every other matrix, SparseMatrix included, to the helper with the row as key. The MatrixError branch goes away because no matrix kind is left unhandled.

I considered two smaller alternatives. One keeps the SparseMatrix branch and only replaces the throwing else with a copy of the triplet code. That would leave the ordering hazard in place and put two nearly identical counting sorts in the same file. The other adds an order check to the SparseMatrix branch and throws when it fails. That turns silent wrong results into errors, but it still rejects valid inputs, and the generic path fixes them for the price of one triplet copy.

The cost of routing SparseMatrix through the helper is small. The old branch reused m_.Val directly as the coefficient array. The helper allocates its own cof array from the triplet values, which also means the expression no longer shares storage with the matrix. For the dense branch nothing changes.

For row-ordered sparse matrices the result should be identical. Row r gets the entries with Subi equal to r, in the order the triplets deliver them. If GetDataAsTriplets returns entries in stored order, or orders them by row and then column as the product code earlier in the file relies on, a sorted SparseMatrix yields the same subscripts and coefficients in the same positions as today. One point still to verify is whether NumNonzeros and the triplets agree with Nnz for a SparseMatrix that stores explicit zeros. If the triplet view drops them, the only difference would be missing zero-coefficient terms, which do not change the value of the expression.

Running the earlier example through the helper with the row key gives the correct answer. The counts give ptrb [0, 2, 3]. The entry (1,0)=4 goes to position 2 with subscript 1. The entry (0,2)=3 goes to position 0 with subscript 4, and (0,0)=1 goes to position 1 with subscript 0. Row 0 is 3V[2,0]+1V[0,0] and row 1 is 4V[0,1]. For diag(V * M) with the column as key, the helper does exactly what the old inline code did: Dimj output rows and subscript msubj*Dimi + msubi. Existing results there cannot change.

Edge cases follow from the counting sort. A matrix with no nonzeros gives an all-zero ptrb of length Dimi + 1 (or Dimj + 1) and empty term arrays, so every diagonal row is an empty row rather than an error. Rows of M without entries become empty rows in place, so the result keeps its full length and needs no instance list, as before. The helper uses long row counts and indexes arrays with long positions, just as the inline code did, so very large sparse matrices are handled the same way.

Besides the two method bodies, the summaries of both MulDiag overloads should say that every matrix kind is accepted and that non-dense matrices are read through their triplets in any order. The comment about stored order in the SparseMatrix branch disappears with that branch, and the new helper gets its own summary describing the pairing of M[i,j] with V[j,i] and the meaning of the flag.

Tests should pin down four things. First, diag(M * V) for a sparse matrix built with entries out of row order produces the correct terms for each row. Second, the existing sparse case with a large diagonal still yields "2Vb[49999,49999]" at row 49999 for both MulDiag(Sb, Vb) and MulDiag(Vb, Sb). Third, the dense cases for diag A*V and diag V*B keep their current strings. Fourth, a matrix type that is neither DenseMatrix nor SparseMatrix, if the library offers one, now works in MulDiag(Matrix, Variable) instead of throwing.

@@ -591,8 +591,54 @@
         }
 
         /// <summary>
+        /// Builds the diagonal terms of a product between a matrix M and a variable V of Dimj x
+        /// Dimi from the triplets of M. The entry M[i,j] always pairs with V[j,i], the row-major
+        /// position j*Dimi + i. When byRow is true the entry goes to output row i, as in
+        /// diag(M * V), giving Dimi rows; otherwise to output row j, as in diag(V * M), giving
+        /// Dimj rows. The triplets may come in any order; within an output row the terms keep
+        /// the order in which the triplets are returned.
+        /// </summary>
+        private static Expression DiagFromTriplets(Variable v, Matrix m_, bool byRow)
+        {
+            long nnz = m_.NumNonzeros();
+            long nresrows = byRow ? m_.Dimi : m_.Dimj;
+
+            long[] ptrb = new long[nresrows + 1];
+            long[] subj = new long[nnz];
+            double[] cof = new double[nnz];
+            int[] msubi = new int[nnz];
+            int[] msubj = new int[nnz];
+            double[] mval = new double[nnz];
+            m_.GetDataAsTriplets(msubi, msubj, mval);
+
+            // Counting sort by output row: count, prefix sum, then place each entry at its row
+            // cursor.
+            for (int i = 0; i < nnz; ++i)
+                ptrb[(byRow ? msubi[i] : msubj[i]) + 1]++;
+            for (int i = 0; i < nresrows; ++i)
+                ptrb[i + 1] = ptrb[i] + ptrb[i + 1];
+            for (int i = 0; i < nnz; ++i)
+            {
+                int r = byRow ? msubi[i] : msubj[i];
+                long p = ptrb[r];
+                cof[p] = mval[i];
+                // Row-major position of V[msubj, msubi].
+                subj[p] = (long)msubj[i] * m_.Dimi + msubi[i];
+                ptrb[r]++;
+            }
+            // Placement advanced each row start to its end, and shifting right restores the
+            // starts.
+            for (long i = nresrows; i > 0; --i)
+                ptrb[i] = ptrb[i - 1];
+            ptrb[0] = 0;
+
+            return new Expr(ptrb, new Variable[] { v }, subj, cof, null, null, null, 1);
+        }
+
+        /// <summary>
         /// Builds diag(V * M) for V of Dimj x Dimi and M of Dimi x Dimj. Output row i is the sum
-        /// over j of V[i,j] times M[j,i], giving Dimj rows.
+        /// over j of V[i,j] times M[j,i], giving Dimj rows. Any matrix kind is accepted; matrices
+        /// other than DenseMatrix are read through their triplets, which may come in any order.
         /// </summary>
         public static Expression MulDiag(Variable v, Matrix mx)
         {
@@ -640,44 +686,15 @@
             }
             else
             {
-                Matrix m_ = mm;
-                long nnz = m_.NumNonzeros();
-
-                long[] ptrb = new long[varsize + 1];
-                long[] subj = new long[nnz];
-                double[] cof = new double[nnz];
-                int[] msubi = new int[nnz];
-                int[] msubj = new int[nnz];
-                double[] mval = new double[nnz];
-                m_.GetDataAsTriplets(msubi, msubj, mval);
-
-                // Counting sort by M column, which is the output row: count, prefix sum, then
-                // place each entry at its row cursor.
-                for (int i = 0; i < nnz; ++i)
-                    ptrb[msubj[i] + 1]++;
-                for (int i = 0; i < varsize; ++i)
-                    ptrb[i + 1] = ptrb[i] + ptrb[i + 1];
-                for (int i = 0; i < nnz; ++i)
-                {
-                    long p = ptrb[msubj[i]];
-                    cof[p] = mval[i];
-                    // Row-major position of V[msubj, msubi].
-                    subj[p] = (long)msubj[i] * m_.Dimi + msubi[i];
-                    ptrb[msubj[i]]++;
-                }
-                // Placement advanced each row start to its end, and shifting right restores the
-                // starts.
-                for (long i = varsize; i > 0; --i)
-                    ptrb[i] = ptrb[i - 1];
-                ptrb[0] = 0;
-
-                return new Expr(ptrb, new Variable[] { v }, subj, cof, null, null, null, 1);
+                // The column of M is the output row.
+                return DiagFromTriplets(v, mm, false);
             }
         }
 
         /// <summary>
         /// Builds diag(M * V) for M of Dimi x Dimj and V of Dimj x Dimi. Output row i is the sum
-        /// over j of M[i,j] times V[j,i], giving Dimi rows.
+        /// over j of M[i,j] times V[j,i], giving Dimi rows. Any matrix kind is accepted; matrices
+        /// other than DenseMatrix are read through their triplets, which may come in any order.
         /// </summary>
         public static Expression MulDiag(Matrix mx, Variable v)
         {
@@ -733,40 +750,11 @@
 
                 return new Expr((long[])ptrb, new Variable[] { v }, (long[])subj, values, null, null, null, 1);
             }
-            else if (mm is SparseMatrix)
-            {
-                SparseMatrix m_ = (SparseMatrix)mm;
-
-
-                long[] ptrb = new long[m_.Dimi + 1];
-
-                long[] subj = new long[m_.Nnz];
-                {
-                    int i = 0;
-                    for (long n_i = 0; n_i < m_.Nnz; ++n_i)
-                    {
-                        // Subscripts and values are used in stored order while ptrb is counted by
-                        // row, so the stored entries must already be grouped by row in ascending
-                        // order.
-                        subj[i] = (long)m_.Subj[(int)n_i] * m_.Dimi + m_.Subi[(int)n_i];
-                        ++i;
-                    }
-                }
-                double[] values = m_.Val;
-                {
-                    for (int i = 0; i < (int)m_.Nnz; ++i)
-                        ptrb[m_.Subi[i] + 1]++;
-                }
-                for (int i = 0; i < m_.Dimi; ++i)
-                    ptrb[i + 1] = ptrb[i] + ptrb[i + 1];
-
-                return new Expr((long[])ptrb, new Variable[] { v }, (long[])subj, (double[])values, null, null, null, 1);
-            }
-
             else
             {
-                // Unknown matrix type
-                throw new MatrixError("Unknown matrix type used.");
+                // Sparse and any other matrix kinds: the row of M is the output row, and the
+                // counting sort does not depend on the order of the triplets.
+                return DiagFromTriplets(v, mm, true);
             }
         }
 
